The network wizard can get stuck with no way out. When a network scan starts, the scan button is disabled and a waiting overlay opens. Both stay that way until the sensor reports that the scan finished. When connect or direct mode is pressed, the processing button stays up and the spinner turns forever until a completion event arrives. If the box never answers, the user is locked and can only leave the menu. I want both waits to give up after a time that can be set per menu. After a timeout the user can scan or connect again. A value of zero keeps today's endless wait.

Today `ScanNetworkPressed` calls `sensorMgr.golfSensor.ScanNetwork()`, sets `btnScanNetwork.interactable` to false and opens `ResultWaitingMenu`. Nothing in the menu undoes this except the `NETWORK_SCAN_DONE` case of `GolfSensor_onSensorEvent`, which hides the overlay and re-enables the button. The `DISCONNECT_DONE` case also hides the overlay, but it closes the menu too. So if the box misses the scan request, or its reply is lost, the overlay stays open and the scan button stays dead.

The connect path has the same weakness. `ShowProcessingButton` activates `btnProcessing` and starts `ShowLoadingCircle`. After one second that coroutine shows `LoadingCircle` and starts an endless DOTween loop. Only the completion cases (`CONNECT_DONE`, `BOXDATA_UPDATE_DONE`, `TRIGGER_DONE`, `DATA_DONE`) or `DISCONNECT_DONE` hide the button again, and they close the menu. With no event, the spinner turns at 16 ticks of 22.5 degrees per second for as long as the menu exists. The user is never told that the attempt has stalled.

The fix belongs in this class, because this class owns both waiting states. I add two serialized settings next to the other inspector fields: `scanTimeout` with a default of 20 seconds and `processingTimeout` with a default of 30. Both are plain floats, so each menu instance can tune them. A value of zero or less turns the timeout off, which keeps the current endless wait for anyone who wants it. These are local UI settings. No message to the box and no saved data changes.

For the scan, `ScanNetworkPressed` first stops any earlier scan timeout and then starts a `ScanTimeout` coroutine, but only when the setting is positive. When that coroutine expires, it clears its handle. It hides the waiting overlay through `ResultWaitingMenu.Instance`, checking for null the same way the disconnect case already does. Then it sets `btnScanNetwork.interactable` back to true. It does not touch the wifi list, and it invents no empty result. A scan that timed out simply leaves the previous list and selection as they were. That matters because `SetWifiData` resets `networkSelected`, and a fake empty rebuild would leave `ConnectNetworkPressed` pointing past the end of an empty array.

For processing, `ShowProcessingButton` starts a `ProcessingTimeout` coroutine next to `ShowLoadingCircle`. When it expires, it calls a new `HideProcessingButton`. That method stops the pending loading-circle coroutine, kills `loadingTween`, deactivates `LoadingCircle` and hides `btnProcessing`. After that the connect and direct-mode buttons are usable again, and the user can retry or choose another network.

Stopping the loading coroutine needs care. Today each press of connect starts a new `ShowLoadingCircle` without stopping the last one. That is harmless now, because each one kills the previous tween before creating its own. With a timeout it would matter. If two are pending and I can only stop the latest, the older one could wake after the timeout and show the spinner again. So I keep the handle in `loadingCircleRoutine` and stop the previous routine before starting a new one. The visible behaviour of a double press stays the same: one spinner, shown one second after the last press.

The event handler must cancel the timeouts when the real answer arrives. Otherwise a timeout could fire on a menu that has already moved on. `NETWORK_SCAN_DONE` calls `StopScanTimeout` before it hides the overlay. The four completion cases call `StopProcessingTimeout` before they hide the button and close. `DISCONNECT_DONE` stops both. The rest of each case stays as it is. I put the stop logic in two small helpers because it runs from six call sites and each needs the same null check on the handle.

I also considered one shared timeout coroutine for both waits. The two waits are independent, though. A user can start a scan and then, once the list arrives, press connect. They also have different sensible lengths, because a scan is usually quicker than joining a router. Separate handles keep each cancel exact.

Another option was to re-enable the buttons on a fixed delay inside `ShowLoadingCircle` itself. That would mix two concerns. The spinner only appears after processing has lasted a second, while the timeout decides when processing has failed. Keeping them apart also lets a timeout of zero leave the spinner exactly as it is today.

There are a few edge cases. A late event after a timeout still works. A `NETWORK_SCAN_DONE` that arrives at second 25 still hides the already hidden overlay, rebuilds the list and re-enables the button, because that case does not depend on the coroutine handle. A late `CONNECT_DONE` still closes the menu. Pressing scan twice in a row restarts the scan timer instead of stacking two, because the old routine is stopped first. Destroying the menu stops its coroutines through Unity, and `OnDestroy` already kills `loadingTween`, so nothing new is needed there. If `Close` only hides the menu, the completion cases have already stopped the processing timer, so no hidden timer is left running.

Two comments become false and need to change. The header says a scan waits for `NETWORK_SCAN_DONE` and mentions the spinner without any limit. It will now say that both waits end after their timeouts. The comment in `ShowLoadingCircle` says the loop runs "until the menu goes or connect is pressed again". It will add that a processing timeout also stops it.

Here are two examples with the default values. First, the user presses scan at second 0 and the box never answers. Today the overlay is still open and the button still disabled at second 60 and beyond. With the new lines, at second 20 the overlay is hidden and `btnScanNetwork.interactable` is true again. Second, the user presses connect at second 0 and no completion comes. Today `LoadingCircle` appears at second 1 and loops forever. With the new lines, it appears at second 1 and spins until second 30. Then the tween is killed, the circle is deactivated and `btnProcessing` is hidden. With `processingTimeout` set to 0, the second case behaves exactly as today.

The existing test drives `ScanNetworkPressed`, `OnWifiSelect` with "3" and `ConnectNetworkPressed` by name. None of those signatures change. The only difference is a timer that runs for 20 or 30 seconds, which such a test probably never reaches. New tests should pin down several things. With a short scan timeout and no event, the scan button becomes interactable again and the overlay is hidden. A `NETWORK_SCAN_DONE` before the deadline cancels the timer, so nothing fires afterwards. With a short processing timeout, the processing button and loading circle are inactive after it expires. A completion event before then still closes the menu. A timeout of zero keeps the waiting state indefinitely.

@@ -2,9 +2,10 @@
  * Wizard for choosing how the sensor box connects. It uses a list of step objects, and only the
  * one at stepIdx is active. The router path moves one step at a time; direct mode jumps to step 3,
  * and Back from step 3 returns to step 0. A scan waits for NETWORK_SCAN_DONE, which rebuilds the
- * wifi list. Choosing a network and pressing connect sends its config and shows a processing
- * button with a delayed spinner. Completion or disconnect events close the menu; the sensor
- * handler is added in Start and removed in OnDestroy.
+ * wifi list, for at most scanTimeout seconds before scanning is allowed again. Choosing a network
+ * and pressing connect sends its config and shows a processing button with a delayed spinner,
+ * which is hidden again after processingTimeout seconds without an answer. Completion or
+ * disconnect events close the menu; the sensor handler is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
 		[SerializeField] GameObject btnDirectConnectEnable;
 		[SerializeField] GameObject btnDirectConnectDisable;
 		[SerializeField] GameObject LoadingCircle;
+		/// <summary>
+		/// Seconds to wait for NETWORK_SCAN_DONE before the waiting overlay is hidden and scanning
+		/// is allowed again. Zero or less waits forever.
+		/// </summary>
+		[SerializeField] float scanTimeout = 20f;
+		/// <summary>
+		/// Seconds the processing button stays up without a completion event before it is hidden so
+		/// the user can try again. Zero or less waits forever.
+		/// </summary>
+		[SerializeField] float processingTimeout = 30f;
 
 		WifiNetwork[] wifiNetworks;
 		/// <summary>
@@ -55,6 +66,9 @@
 		/// </summary>
 		int stepIdx;
 		Tween loadingTween;
+		Coroutine scanTimeoutRoutine;
+		Coroutine processingTimeoutRoutine;
+		Coroutine loadingCircleRoutine;
 
 		List<ConnectionElement> connectionElements = new List<ConnectionElement>();
 
@@ -88,8 +102,9 @@
 					UpdateStatus();
 					break;
 				case SensorEventType.NETWORK_SCAN_DONE:
-					// Scan results: hide the waiting overlay, show the list, rebuild its rows and
-					// allow scanning again.
+					// Scan results: stop the scan timeout, hide the waiting overlay, show the list,
+					// rebuild its rows and allow scanning again.
+					StopScanTimeout();
 					ResultWaitingMenu.Instance.Hide();
 					ShowWifiList();
 					SetWifiData();
@@ -100,10 +115,13 @@
 				case SensorEventType.TRIGGER_DONE:
 				// Any of these completions ends the processing state and closes the menu.
 				case SensorEventType.DATA_DONE:
+					StopProcessingTimeout();
 					btnProcessing.gameObject.SetActive(false);
 					Close();
 					break;
 				case SensorEventType.DISCONNECT_DONE:
+					StopScanTimeout();
+					StopProcessingTimeout();
 					if (ResultWaitingMenu.Instance != null)
 						ResultWaitingMenu.Instance.Hide();
 					btnProcessing.gameObject.SetActive(false);
@@ -201,6 +219,34 @@
 			sensorMgr.golfSensor.ScanNetwork();
 			btnScanNetwork.interactable = false;
 			ResultWaitingMenu.Open();
+
+			// A new scan restarts the timer rather than stacking a second one.
+			StopScanTimeout();
+			if (scanTimeout > 0)
+			{
+				scanTimeoutRoutine = StartCoroutine(ScanTimeout());
+			}
+		}
+
+		IEnumerator ScanTimeout()
+		{
+			yield return new WaitForSeconds(scanTimeout);
+			scanTimeoutRoutine = null;
+
+			// No scan result arrived: close the overlay and allow another scan. The previous list and
+			// selection stay as they were.
+			if (ResultWaitingMenu.Instance != null)
+				ResultWaitingMenu.Instance.Hide();
+			btnScanNetwork.interactable = true;
+		}
+
+		void StopScanTimeout()
+		{
+			if (scanTimeoutRoutine != null)
+			{
+				StopCoroutine(scanTimeoutRoutine);
+				scanTimeoutRoutine = null;
+			}
 		}
 
 		public void ConnectNetworkPressed()
@@ -310,7 +356,50 @@
 		void ShowProcessingButton()
 		{
 			btnProcessing.gameObject.SetActive(true);
-			StartCoroutine(ShowLoadingCircle());
+			// Only the latest loading coroutine is kept, so a timeout can stop it before it shows
+			// the circle again.
+			if (loadingCircleRoutine != null)
+			{
+				StopCoroutine(loadingCircleRoutine);
+			}
+			loadingCircleRoutine = StartCoroutine(ShowLoadingCircle());
+
+			StopProcessingTimeout();
+			if (processingTimeout > 0)
+			{
+				processingTimeoutRoutine = StartCoroutine(ProcessingTimeout());
+			}
+		}
+
+		IEnumerator ProcessingTimeout()
+		{
+			yield return new WaitForSeconds(processingTimeout);
+			processingTimeoutRoutine = null;
+			HideProcessingButton();
+		}
+
+		void StopProcessingTimeout()
+		{
+			if (processingTimeoutRoutine != null)
+			{
+				StopCoroutine(processingTimeoutRoutine);
+				processingTimeoutRoutine = null;
+			}
+		}
+
+		void HideProcessingButton()
+		{
+			// No completion arrived: stop the spinner and hide the processing button so the user can
+			// try again.
+			if (loadingCircleRoutine != null)
+			{
+				StopCoroutine(loadingCircleRoutine);
+				loadingCircleRoutine = null;
+			}
+			loadingTween?.Kill();
+			loadingTween = null;
+			LoadingCircle.SetActive(false);
+			btnProcessing.gameObject.SetActive(false);
 		}
 
 		IEnumerator ShowLoadingCircle()
@@ -320,7 +409,8 @@
 			LoadingCircle.SetActive(true);
 
 			// Steps 0 to 16 over one second, cast to int, turn the circle in 22.5 degree ticks; 16
-			// ticks make one full turn and it loops until the menu goes or connect is pressed again.
+			// ticks make one full turn and it loops until the menu goes, connect is pressed again or
+			// processing times out.
 			loadingTween?.Kill();
 			loadingTween = DOTween.To(x => {
 				LoadingCircle.transform.rotation = Quaternion.Euler(0, 0, (int)x * 22.5f);
